The Jacobi eigen-solver in COMMON can hang, and it can return wrong answers that look valid. A NaN or infinite entry keeps it rotating forever. It has no rotation limit. Its fixed 1e-10 stop level means a matrix with very small entries comes back unrotated, with identity eigenvectors. It never checks that its input is symmetric. It fails for N = 1. Each step also multiplies full N×N matrices.

I want it to diagonalize correctly at any scale, to return false for bad or non-converging input instead of hanging, and to give the same results for ordinary symmetric matrices. The parabola fit should fail cleanly instead of writing NaN or infinite alternative parabolas.

bOwnVectorsByJacobi copies ppMatrix into ppMatrixT. Each pass scans the upper triangle for the largest off-diagonal entry, with CONST.EMPTY marking that nothing has been picked yet. It stops when that entry is below the absolute constant 1e-10. Otherwise it builds a full rotation matrix ppSi and its transpose ppSiT, and forms Siᵀ·A·Si with two MultMatrix calls through the scratch ppT. It accumulates V·Si with a third product and copies that back. There is no bound on the number of passes. The parabola fit then takes the square root of FactorSum0 · Divergency divided by each eigenvalue, without looking at the eigenvalue.

The infinite loop comes from the stop test. If any entry is NaN, Math.Abs of it is NaN and "> Math.Abs(ppMatrixT[S, S1])" is never true. The scan still settles on some pair, and "Math.Abs(...) < 1e-10" is false for NaN. The loop rotates forever and spreads NaN through the matrix. A NaN can reach this routine from the parabola fit: bLineSys only rejects pivots whose magnitude is below 1e-70, and a NaN pivot passes that test.

The absolute tolerance causes the scale problem. Take [[1e-11, 1e-11], [1e-11, 2e-11]]. Today its only off-diagonal entry, 1e-11, is already under 1e-10, so the loop breaks at once. It returns eigenvalues 1e-11 and 2e-11 with identity eigenvectors, and reports true. The true eigenvalues are (3 ± √5)/2 · 1e-11, about 0.382e-11 and 2.618e-11. The same constant guards the angle formula, so tiny diagonal differences also fall back to π/4 when they should not.

N = 1 fails differently. The inner scan has no pairs, so S is still CONST.EMPTY when the code indexes ppMatrixT[S, S1], and that probably throws. A 1×1 matrix should simply give its entry as the eigenvalue and 1 as the eigenvector.

I keep the algorithm itself: classical Jacobi that picks the largest off-diagonal entry, with the same Atan angle and the same π/4 fallback. Callers, including the existing 3×3 test that only asserts success, get the same pivot order, the same eigenvalue order on the diagonal, and the same row-per-eigenvector layout after the in-place transpose. A cyclic sweep or the stable tangent formula would also converge, but they change which rotations happen and the sign or order details callers may have tuned against. Sorting the eigenvalues is out for the same reason.

The stop level becomes 1e-10 · min(1, Scale), where Scale is the largest absolute entry of the input. For any matrix whose largest entry is 1 or more, which covers the parabola normal matrices with their sumX4 and Amount entries, this is exactly today's 1e-10. So ordinary inputs take the same path. Smaller matrices get a proportionally smaller level. The angle guard uses the same value in place of the bare 1e-10. A zero matrix has Threshold 0, so the break also fires when the largest off-diagonal magnitude is exactly 0. Otherwise "MaxOff < Threshold" could never be met for an already-diagonal input.

With the new level, the tiny example rotates. Scale is 2e-11 and Threshold is 2e-21, so 1e-11 is far above it. d2 − d1 = 1e-11 exceeds Threshold, so α = 0.5·atan(2) ≈ 0.5536, giving cos ≈ 0.8507 and sin ≈ 0.5257. The new (0,0) entry is c²·1e-11 − 2cs·1e-11 + s²·2e-11 ≈ 0.382e-11, and the other becomes about 2.618e-11. These are the correct eigenvalues.

Bad input is rejected before any rotation. While copying, every entry is checked for NaN or infinity, and the routine returns false if it finds one. Because the scan and the rotations only trust the upper triangle, the lower triangle must mirror it. Any pair differing by more than 1e-9 · Scale makes the routine return false. Exactly symmetric input, which is what the parabola fit builds, always passes, because the difference is 0. N below 1 returns false before anything is allocated or written.

As a last resort there is a cap of 100 · N · N rotations, 900 for the 3×3 case. Classical Jacobi converges quadratically and needs far fewer, so the cap only matters for input that has somehow defeated it. Rounding could still overflow to infinity during rotations, so the eigenvalue loop also rejects a non-finite diagonal. The doc comment states that on false the outputs are not meaningful.

The full matrix products are replaced by two in-place helpers. A rotation only touches rows and columns S and S1. RotateColumns does the right multiplication by Si: column S becomes cos·S − sin·S1, and column S1 becomes sin·S + cos·S1. RotateRows does the left multiplication by Siᵀ with the same formulas on rows. I checked both against ppSi's layout, with cos at (S,S) and (S1,S1), sin at (S,S1) and −sin at (S1,S). Applying columns first and then rows gives Siᵀ(A·Si), which equals the old (Siᵀ·A)·Si up to rounding. The target pair is still forced to zero afterwards, and the eigenvector accumulation is just RotateColumns on ppOwnVectors. This drops ppT, ppSi and ppSiT. The MultMatrix comment says the Jacobi code routes its products through ppT, which would no longer be true, so I shorten that comment to the aliasing warning alone. MultMatrix itself stays, since other code uses it with separate arrays.

In the parabola fit, the normal matrix is positive definite for a well-posed fit. Rounding on an ill-conditioned one can still leave an eigenvalue at zero or slightly negative. Today a negative eigenvalue gives Math.Sqrt of a negative number, so NaN goes into pA, pB and pC. A zero eigenvalue with nonzero Divergency gives infinity, and with zero Divergency gives NaN. I check all three eigenvalues with "!(x > 0)", which also catches NaN, before the loop that writes the six slots. A failing fit then returns false without half-filling pA, pB and pC. aRes, bRes, cRes and Sigma0 are already set by then, as they are today when the Jacobi call fails. The comment about degenerate inputs gets the new failure routes, and the file header describes the solver's new behaviour.

Callers will notice a few differences. NaN or infinite input now returns false instead of hanging. Asymmetric input and N below 1 return false. N = 1 now works. Matrices whose entries are all below 1e-10 in magnitude are actually diagonalized instead of being returned unrotated. The parabola fit returns false where it used to emit NaN or infinite coefficients. For symmetric matrices with a largest entry of at least 1, nothing changes beyond rounding in the last bits.

Tests should pin these cases down. [[2,1],[1,2]] should give eigenvalues 1 and 3 in that order, with row 0 about (0.7071, −0.7071), as it does today. The tiny matrix above should give about 0.382e-11 and 2.618e-11. A NaN entry, an asymmetric matrix and N = 0 should each return false, and N = 1 with entry 5 should give eigenvalue 5 and vector 1. The existing 3×3 assertion must still hold.

@@ -5,8 +5,10 @@
  * a list of tEdge whose index 0 holds the terminal edge. RecalculatePath writes running totals
  * into each edge's end node, walking from the last element toward index 0. The parabola fit builds
  * its normal-equation matrix, solves it through bLineSys, then hands the same matrix to
- * bOwnVectorsByJacobi to spread six alternative parabolas along its eigenvectors. Callers supply
- * every output array, and pA, pB and pC need at least six slots.
+ * bOwnVectorsByJacobi to spread six alternative parabolas along its eigenvectors. The Jacobi
+ * solver rotates only the two affected rows and columns per step, scales its stop level to the
+ * matrix, and reports false instead of looping on non-finite, unsymmetric or non-converging input.
+ * Callers supply every output array, and pA, pB and pC need at least six slots.
  */
 using Dijkstra;
 using System;
@@ -417,7 +419,7 @@
         double sumY = 0;
 
         // Empty input is rejected here; other degenerate inputs surface as a false result from
-        // bLineSys.
+        // bLineSys, from bOwnVectorsByJacobi, or from the eigenvalue check before the six steps.
         if (Amount == 0) return false;
 
         for (int k = 0; k < Amount; k++)
@@ -474,6 +476,14 @@
         // Reuses the unchanged pMatrix; bLineSys worked on a copy, so the original normal matrix
         // is still there.
         if (!bOwnVectorsByJacobi(pMatrix, pOwnVectors, pOwnFactors, 3)) return false;
+
+        // The normal matrix is positive definite for a well-posed fit. A zero or negative
+        // eigenvalue left by rounding would make the step below NaN or infinite, so the fit fails
+        // before any of the six slots is written.
+        for (int k = 0; k < 3; k++)
+        {
+            if (!(pOwnFactors[k] > 0)) return false;
+        }
 
         for (int k = 0; k < 3; k++)
         {
@@ -495,20 +505,34 @@
         return true;
     }
 
+    // Stop level for the Jacobi rotations, for matrices whose largest entry is 1 or more.
+    private const double JacobiTolerance = 1e-10;
+    // Largest allowed mismatch between mirrored entries, relative to the largest entry.
+    private const double SymmetryTolerance = 1e-9;
+    // Rotation budget per matrix entry before the Jacobi routine gives up.
+    private const int MaxJacobiRotationsPerEntry = 100;
+
     /// <summary>
     /// Diagonalizes a symmetric N×N matrix with Jacobi rotations, each pass zeroing the largest
-    /// off-diagonal entry until all are below 1e-10. The rotations are accumulated into
-    /// ppOwnVectors. On return pOwnFactors holds the eigenvalues, and row k of ppOwnVectors holds
-    /// the unit eigenvector for pOwnFactors[k]. ppMatrix itself is only copied.
+    /// off-diagonal entry until all are below 1e-10 times the smaller of 1 and the largest
+    /// absolute entry. The rotations are accumulated into ppOwnVectors. On success pOwnFactors
+    /// holds the eigenvalues, and row k of ppOwnVectors holds the unit eigenvector for
+    /// pOwnFactors[k]. ppMatrix itself is only copied. It returns false when N is below 1, when
+    /// the matrix holds NaN or infinite entries, when it is not symmetric, or when the rotations do
+    /// not converge within 100·N·N steps; the outputs are then not meaningful.
     /// </summary>
     static public Boolean bOwnVectorsByJacobi(double[,] ppMatrix, double[,] ppOwnVectors, double[] pOwnFactors, int N)
     {
-        double[,] ppT = new double[N, N];
+        double dAlpha, d1, d2, d3, dCos, dSin;
+        double Scale, Threshold, MaxOff;
+        int S = 0, k, l, S1 = 0;
+        int Rotations = 0;
+
+        // A matrix needs at least one row; with N = 1 there is nothing to rotate and the single
+        // entry is the eigenvalue.
+        if (N < 1) return false;
+
         double[,] ppMatrixT = new double[N, N];
-        double[,] ppSi = new double[N, N];
-        double[,] ppSiT = new double[N, N];
-        double dAlpha, d1, d2, d3;
-        int S = 0, k, l, S1 = 0;
 
         // Starts the eigenvector accumulator as the identity matrix.
         for (k = 0; k < N; k++)
@@ -520,33 +544,62 @@
             }
         }
 
+        // Copies the input and measures its largest magnitude. NaN or infinite entries would never
+        // satisfy the convergence test, so they are rejected up front.
+        Scale = 0;
         for (k = 0; k < N; k++)
         {
             for (l = 0; l < N; l++)
             {
-                ppMatrixT[k, l] = ppMatrix[k, l];
-            }
-        }
+                d1 = ppMatrix[k, l];
+                if (double.IsNaN(d1) || double.IsInfinity(d1)) return false;
+                ppMatrixT[k, l] = d1;
+                if (Math.Abs(d1) > Scale) Scale = Math.Abs(d1);
+            }
+        }
+
+        // Only the upper triangle is scanned, so the lower triangle has to mirror it; a mismatch
+        // beyond rounding level means the input is not symmetric.
+        for (k = 0; k < N; k++)
+        {
+            for (l = k + 1; l < N; l++)
+            {
+                if (Math.Abs(ppMatrixT[k, l] - ppMatrixT[l, k]) > SymmetryTolerance * Scale) return false;
+            }
+        }
+
+        // The stop level is 1e-10 for matrices whose largest entry is 1 or more, and shrinks with
+        // the matrix for smaller ones, so a tiny matrix is still diagonalized instead of being
+        // returned as it came in.
+        Threshold = JacobiTolerance * Math.Min(1.0, Scale);
 
         while (true)
         {
             // Scans only the upper triangle, relying on symmetry, for the off-diagonal entry of
-            // largest magnitude; CONST.EMPTY marks that no entry has been taken yet.
-            S = CONST.EMPTY;
+            // largest magnitude. With N = 1 there is none, MaxOff stays 0 and the loop ends at once.
+            MaxOff = 0;
+            S = 0;
+            S1 = 0;
             for (k = 0; k < N; k++)
             {
                 for (l = k + 1; l < N; l++)
                 {
-                    if (S == CONST.EMPTY || Math.Abs(ppMatrixT[k, l]) > Math.Abs(ppMatrixT[S, S1]))
+                    if (Math.Abs(ppMatrixT[k, l]) > MaxOff)
                     {
+                        MaxOff = Math.Abs(ppMatrixT[k, l]);
                         S = k;
                         S1 = l;
                     }
                 }
             }
 
-            // Stops once the largest off-diagonal magnitude falls under 1e-10.
-            if (Math.Abs(ppMatrixT[S, S1]) < 1e-10) break;
+            // Stops once the largest off-diagonal magnitude falls under the threshold, or when the
+            // matrix is already exactly diagonal, which also covers a zero threshold.
+            if (MaxOff == 0 || MaxOff < Threshold) break;
+
+            // Classical Jacobi converges quadratically, so running past this many rotations means
+            // the input defeats it; failing beats spinning forever.
+            if (++Rotations > MaxJacobiRotationsPerEntry * N * N) return false;
 
             d1 = ppMatrixT[S, S];
             d2 = ppMatrixT[S1, S1];
@@ -554,52 +607,34 @@
 
             // Angle that zeroes entry (S, S1) under SiᵀA·Si: tan 2α = 2·a(S,S1) / (a(S1,S1) −
             // a(S,S)). Equal diagonal entries need α = π/4.
-            if (Math.Abs(d2 - d1) > 1e-10) dAlpha = 0.5 * Math.Atan(2 * d3 / (d2 - d1));
+            // The diagonal difference is compared against the same scaled threshold, so small
+            // matrices get the real angle rather than the π/4 fallback.
+            if (Math.Abs(d2 - d1) > Threshold) dAlpha = 0.5 * Math.Atan(2 * d3 / (d2 - d1));
             else dAlpha = Math.PI / 4;
 
-            for (k = 0; k < N; k++)
-            {
-                for (l = 0; l < N; l++)
-                {
-                    if (k == S && l == S) ppSi[k, l] = Math.Cos(dAlpha);
-                    else if (k == S && l == S1) ppSi[k, l] = Math.Sin(dAlpha);
-                    else if (k == S1 && l == S) ppSi[k, l] = -Math.Sin(dAlpha);
-                    else if (k == S1 && l == S1) ppSi[k, l] = Math.Cos(dAlpha);
-                    else if (k == l) ppSi[k, l] = 1; else ppSi[k, l] = 0;
-                }
-            }
-
-            for (k = 0; k < N; k++)
-            {
-                for (l = 0; l < N; l++)
-                {
-                    ppSiT[k, l] = ppSi[l, k];
-                }
-            }
-
-            // Applies the similarity transform Siᵀ·A·Si through the scratch matrix ppT, then
-            // forces the target pair to exact zero to drop rounding residue.
-            MultMatrix(ppSiT, ppMatrixT, ppT, N);
-            MultMatrix(ppT, ppSi, ppMatrixT, N);
+            dCos = Math.Cos(dAlpha);
+            dSin = Math.Sin(dAlpha);
+
+            // Applies the similarity transform Siᵀ·A·Si, where Si is the identity except for cos at
+            // (S,S) and (S1,S1), sin at (S,S1) and −sin at (S1,S). Only rows and columns S and S1
+            // change, so they are rotated in place instead of multiplying full N×N matrices; the
+            // target pair is then forced to exact zero to drop rounding residue.
+            RotateColumns(ppMatrixT, N, S, S1, dCos, dSin);
+            RotateRows(ppMatrixT, N, S, S1, dCos, dSin);
             ppMatrixT[S, S1] = 0;
             ppMatrixT[S1, S] = 0;
 
             // Accumulates V = V·Si, so the columns of V are the eigenvectors until the transpose
             // below.
-            MultMatrix(ppOwnVectors, ppSi, ppT, N);
-            for (k = 0; k < N; k++)
-            {
-                for (l = 0; l < N; l++)
-                {
-                    ppOwnVectors[k, l] = ppT[k, l];
-                }
-            }
-        }
-
-        // sobstvennie factorii
+            RotateColumns(ppOwnVectors, N, S, S1, dCos, dSin);
+        }
+
+        // sobstvennie factorii; an overflow during the rotations would show up here as a
+        // non-finite diagonal, which is reported as a failure rather than handed back.
         for (k = 0; k < N; k++)
         {
             pOwnFactors[k] = ppMatrixT[k, k];
+            if (double.IsNaN(pOwnFactors[k]) || double.IsInfinity(pOwnFactors[k])) return false;
         }
 
         // right view for array ownvectors[] N*N
@@ -616,6 +651,37 @@
         }
 
         return true;
+    }
+
+    // Rotates columns S and S1 of an N×N matrix in place, the same as multiplying it on the right
+    // by the Jacobi rotation Si: column S becomes cos·S − sin·S1 and column S1 becomes
+    // sin·S + cos·S1.
+    static private void RotateColumns(double[,] ppM, int N, int S, int S1, double dCos, double dSin)
+    {
+        double dS, dS1;
+
+        for (int k = 0; k < N; k++)
+        {
+            dS = ppM[k, S];
+            dS1 = ppM[k, S1];
+            ppM[k, S] = dCos * dS - dSin * dS1;
+            ppM[k, S1] = dSin * dS + dCos * dS1;
+        }
+    }
+
+    // Rotates rows S and S1 of an N×N matrix in place, the same as multiplying it on the left by
+    // Siᵀ: row S becomes cos·S − sin·S1 and row S1 becomes sin·S + cos·S1.
+    static private void RotateRows(double[,] ppM, int N, int S, int S1, double dCos, double dSin)
+    {
+        double dS, dS1;
+
+        for (int l = 0; l < N; l++)
+        {
+            dS = ppM[S, l];
+            dS1 = ppM[S1, l];
+            ppM[S, l] = dCos * dS - dSin * dS1;
+            ppM[S1, l] = dSin * dS + dCos * dS1;
+        }
     }
 
     // проекция точки на луч
@@ -703,8 +769,7 @@
     static public void MultMatrix(double[,] ppFirst, double[,] ppSecond, double[,] ppResult, int N)
     {
         // Computes ppResult = ppFirst·ppSecond. ppResult must be a different array from both
-        // inputs, because entries are written while the inputs are still being read, which is why
-        // the Jacobi code routes its products through ppT.
+        // inputs, because entries are written while the inputs are still being read.
         double t;
 
         for (int i = 0; i < N; i++)
